On the partner profit page, any change to the team data destroys every member's model and builds all of them again. This happens even when only one member swapped a weapon, or when someone just picked another partner animation. That is wasted work, and it disturbs members who look exactly as they did before. A refresh should leave a member's model alive while that member stands in the same place with the same career and dress, and rebuild only the models that really differ. Departed members must still disappear, and a newly chosen animation must still play.

RefreshAllProfitData opens with ClearRoleSkins, so before it has even looked at the team it has called Destroy on every RoleSkinUI it holds. It then constructs a fresh RoleSkinUI for each member from the career and three equip numbers, and finally SetAllSkinStyle posts them all. Nothing in that sequence asks whether a member changed, so the cost of a refresh is always the whole team, whatever triggered it.

The cause is partly the way the state is kept. The page remembers a skin, an anchor and an animation name in three parallel lists, but not what each skin was built from. Once a model exists there is no record of its career or equipment to compare with the new data, so throwing everything away is the only safe move. Any improvement has to start by remembering what a model was built from.

I therefore want one record per shown member, holding the anchor, the equips, the animation, the skin and a look string made from exactly the four values the RoleSkinUI constructor receives. That also retires the three lists, which only work as long as every add and every clear touches all of them in step. Two records describe the same model when the anchor and the look are equal.

The look is a formatted string rather than four separate comparisons. The career goes into the constructor straight from the member, and formatting it works whether it is a plain number or an enum, which it probably is. The equips are ints, and the underscore between the parts keeps 1 and 23 from reading like 12 and 3. The string is only compared inside this class, so its shape matters to nobody else.

Take a team of two. The first has career 1 and equips 101, 102, 103; the second has career 2 and equips 201, 202, 203. The second member swaps the weapon for 205. Today both skins are destroyed and two are constructed. With the records, the first look is "1_101_102_103" before and after, so its skin carries over; the second goes from "2_201_202_203" to "2_205_202_203", so one skin is destroyed and one constructed.

Now let the same second member change only the style. Today that again means two destroyed and two constructed. The animation is deliberately not part of the look, so both skins carry over and nothing is built. The new record still holds the new animation name, and because SetAllSkinStyle runs at the end of the refresh, the surviving skin is posted with it.

Posting everyone at the end, kept models included, is a choice. I could post only the new ones, but then a changed animation would need its own comparison, and a refresh would no longer finish with every model placed on its anchor as it does now. The partner panel already calls SetAllSkinStyle on its own, separately from refreshing, so posting an existing skin again is an established use. Whether that restarts a running clip depends on RoleSkinUI and still has to be checked; either way the teardown and rebuild are avoided.

Order matters in the swap. At present all destruction happens before any construction, and I want to keep that in case skins share loaded resources underneath. So the refresh first describes the wanted team without building anything, then moves matching skins over and takes their old records out of the shown list, then lets ClearRoleSkins destroy what is left, and only then constructs the missing skins. Building inside the member loop would be shorter, but a new model could then be created while an outdated one with the same look was still alive.

Matching on the anchor as well as the look has a consequence. If the first member leaves and the second moves up to the first place, that model is rebuilt although the person looks the same. Carrying it across would rely on PostUIInfo moving a live model from one anchor to another, which I would have to verify first. The rebuild is what happens today, so this case is no worse, and two members with identical dress can never be confused.

The early exits need care, because the unconditional clear at the top goes away. When there is no team, the old models must still vanish, so that branch has to clear before returning. The same goes for the branch where the member list is missing. A member who leaves without a replacement needs nothing special: no wanted record claims that skin, so it stays in the shown list and is destroyed with the others.

The public surface keeps its meaning. ClearRoleSkins still destroys everything and empties the state, so a refresh that follows it finds no records to match and builds the full team. SetAllSkinStyle still posts with the same height, looping and final flag. The class summary says that models are rebuilt whenever the team data changes, which stops being true, so it has to say what is rebuilt and when.

A test should count constructions and destructions across two refreshes. Identical data should give none of either; one changed equip should give one of each; a changed style should give none, with the new animation name reaching PostUIInfo. A shrinking team should destroy the departed model, a null team should destroy all of them, and a refresh after ClearRoleSkins should construct every member again. It is also worth pinning that destruction precedes construction, since that order is easy to lose in a later tidy-up.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The profit page of the partner panel: the team's profit level and each member's model,
 /// dressed in the member's weapon, offhand and armour (dress slots 0 to 2) and playing the
-/// member's chosen partner animation. Models are rebuilt whenever the team data changes.
+/// member's chosen partner animation. When the team data changes, only the models whose
+/// place, career or dress differs are rebuilt; the others are kept.
 /// </summary>
 public class PartnerProfit : MonoBehaviour
 {
@@ -17,9 +18,20 @@
     private Transform m_profitRoot;
     private Transform m_memberList;
     private UILabel m_levelLabel;
-    private List<RoleSkinUI> m_roleSkins = new List<RoleSkinUI>();
-    private List<Transform> m_anchors = new List<Transform>();
-    private List<string> m_animations = new List<string>();
+    private List<MemberModel> m_models = new List<MemberModel>();
+
+    /// <summary>
+    /// One member's model, with what it was built from. Equal looks mean equal models.
+    /// </summary>
+    private class MemberModel
+    {
+        public PartnerMemberInfo member;
+        public Transform anchor;
+        public int[] equips;
+        public string look;
+        public string animation;
+        public RoleSkinUI skin;
+    }
 
     private void Start()
     {
@@ -34,10 +46,10 @@
 
     public void RefreshAllProfitData()
     {
-        ClearRoleSkins();
         PartnerTeamInfo team = Singleton<PanelLogicManager>.Instance.partnerLogic.partnerTeamInfo;
         if (team == null)
         {
+            ClearRoleSkins();
             return;
         }
         if (m_levelLabel != null)
@@ -46,8 +58,10 @@
         }
         if (m_memberList == null)
         {
+            ClearRoleSkins();
             return;
         }
+        List<MemberModel> models = new List<MemberModel>();
         for (int i = 0; i < team.m_partnerMemberInfoList.Count; i++)
         {
             PartnerMemberInfo member = team.m_partnerMemberInfoList[i];
@@ -64,11 +78,15 @@
                     equips[j] = (int)member.m_equipIDList[j].m_equipID;
                 }
             }
-            RoleSkinUI skin = new RoleSkinUI(member.career, equips[0], equips[1], equips[2]);
-            m_roleSkins.Add(skin);
-            m_anchors.Add(anchor);
-            m_animations.Add(GetAnimation(member.m_styleId));
+            MemberModel model = new MemberModel();
+            model.member = member;
+            model.anchor = anchor;
+            model.equips = equips;
+            model.look = string.Format("{0}_{1}_{2}_{3}", member.career, equips[0], equips[1], equips[2]);
+            model.animation = GetAnimation(member.m_styleId);
+            models.Add(model);
         }
+        ReplaceModels(models);
         SetAllSkinStyle();
     }
 
@@ -77,26 +95,53 @@
     /// </summary>
     public void SetAllSkinStyle()
     {
-        for (int i = 0; i < m_roleSkins.Count; i++)
+        for (int i = 0; i < m_models.Count; i++)
         {
-            m_roleSkins[i].PostUIInfo(m_anchors[i], ModelSizeHeight, m_animations[i], WrapMode.Loop, true);
+            MemberModel model = m_models[i];
+            model.skin.PostUIInfo(model.anchor, ModelSizeHeight, model.animation, WrapMode.Loop, true);
         }
     }
 
     public void ClearRoleSkins()
     {
-        for (int i = 0; i < m_roleSkins.Count; i++)
+        for (int i = 0; i < m_models.Count; i++)
         {
-            m_roleSkins[i].Destroy();
+            m_models[i].skin.Destroy();
         }
-        m_roleSkins.Clear();
-        m_anchors.Clear();
-        m_animations.Clear();
+        m_models.Clear();
     }
 
     // The page loads no texture of its own; the member models go with ClearRoleSkins.
     public void UnLoadTexture()
     {
+    }
+
+    /// <summary>
+    /// Makes the given models the shown ones. A skin with the same anchor and look is carried
+    /// over; the outdated skins are destroyed before the missing ones are built.
+    /// </summary>
+    private void ReplaceModels(List<MemberModel> models)
+    {
+        for (int i = 0; i < models.Count; i++)
+        {
+            MemberModel model = models[i];
+            MemberModel shown = m_models.Find(m => m.anchor == model.anchor && m.look == model.look);
+            if (shown != null)
+            {
+                model.skin = shown.skin;
+                m_models.Remove(shown);
+            }
+        }
+        ClearRoleSkins();
+        for (int i = 0; i < models.Count; i++)
+        {
+            MemberModel model = models[i];
+            if (model.skin == null)
+            {
+                model.skin = new RoleSkinUI(model.member.career, model.equips[0], model.equips[1], model.equips[2]);
+            }
+            m_models.Add(model);
+        }
     }
 
     private static string GetAnimation(int styleId)
